The ending tests check the lap restart unevenly. After the first ending the test checks the clear count, the stage, the stage 1 scenery and the enemies left. After the second ending it checks only the count and the stage. Neither test makes sure the opening stays away once a new lap starts. Nothing covers the ordinary case either: a boss cleared before stage 30 should simply move the save on one stage, with no ending and no new lap. Both endings should get the same full restart checks, and a case for an ordinary boss clear should be added.

There are two ending tests today. The first clears stage 30 on lap 0. It checks that the event is hidden, that `GetGameClearCount` is 1 and the stage is 1, that the background texture is `Common/Image/Background/sougen_2`, and that `Layout_Top/enemyData/LeftCount` reads "8". The second clears stage 30 on lap 1, fights the stage 31 boss and ends. After that ending it checks only that the event is hidden, the clear count is 2 and the stage is 1. Both endings send the save back to stage 1, so the same restart should be checked the same way each time. At present a broken scenery reload or a wrong enemy count after the second ending would pass.

Neither test checks that the opening stays away on the new lap either. The opening test proves the opening plays once on a fresh save and not again on the next start. An ending resets the stage to 1 and raises the clear count, which is a plausible place for the opening to come back by mistake. `IsOpeningViewed` should still be true after an ending. The event layout should also stay hidden for a moment after the ending's last tap, not only at the instant the talk closes.

I put these checks into one helper that takes the expected clear count. Both ending tests then call it, with 1 and with 2. The helper asserts the event is hidden and checks the clear count, stage 1, the `sougen_2` background and "8" left. It then asserts `IsOpeningViewed`, waits a second, and asserts the event is still hidden. I keep the scenery and left-count checks before the wait. The opening test shows damage piling up on its own over a few seconds, so reading the count first avoids any chance of an idle kill changing "8" before it is read. For the first ending test this keeps every check it has and adds two more. For the second it adds four. No check is dropped or loosened.

I considered two other ways. Copying the four extra asserts into the second test would work, but the two tests would drift apart again the next time the restart changes. Deriving the left count from `StageSetting.stageSetting[1].enemyCount` would be neater, but the existing test pins the literal "8" from the label, and I keep that exact value rather than swap it for a formula whose match to the label I have not checked.

The second ending test also holds a small sequence worth naming. It taps through the boss talk and waits out the countdown with `Wait(1.7f)`. Then it banks `Lots` again and calls `LS.Control.changeScenery("Top")`, so the boss is met afresh with five hits left for `ClearStage`. The new ordinary-boss case needs exactly the same steps. I move them into a second helper that takes the number of talk taps. The second ending test calls it with 7, as it tapped before, and the comment about why `Lots` is banked again moves onto the helper.

The new test follows the boss-talk test. `Play(8, 9, Lots)` leaves one minion at five hits, so five taps on the background kill it and the stage 8 boss's title follows. Its talk shows after about 0.6 s plus 5.5 s, so I wait 6.1 s and check the first enemy line, "[76470a]嘎啊啊啊啊啊啊！！". That proves the talk is really up before tapping through it. The talk closes after 4 + 4 + 1 = 9 taps. The helper then waits out the countdown, banks `Lots` and reloads the scenery, and `ClearStage` finishes the boss.

After that, the save should be on stage 9, with the clear count still 0 and the event hidden. On stage 30, lap 0, the same `ClearStage` leaves the ending's girl line "[000000]总算打倒了…~" on screen straight away. So an event hidden right after clearing stage 8 is a real difference. It is not just a timing accident. The wrong result this guards against is an ending or lap reset firing on any boss clear, and the clear count of 0 pins that down directly.

Two examples show the effect. First, suppose the second ending restored stage 1 but left the stage 31 background or a stale enemy count. Today the test still passes, since after the ending it reads only that the event is hidden, `GetGameClearCount` as 2 and `GetPlayingStageId` as 1. With the helper, it fails on the background name or on the left count not being "8". Second, suppose clearing the stage 8 boss wrongly raised the clear count. No test looks at that today. The new test expects 0 and stage 9, and it fails.

There are edge cases to watch. The helper's one-second wait adds a little time to both ending tests, which is fine. The reload-after-talk pattern for stage 8 is assumed to behave as it does for stage 31, meeting the boss afresh without replaying its title. That is probably true because the scenery reload is the same call, but it still has to be checked when the test first runs. I leave `Play`, `Tap`, `Text` and `ClearStage` unchanged, along with the other tests.

What the tests now pin down: both endings return the save to stage 1 with the same scenery and enemy count. Neither ending replays the opening. A boss cleared before stage 30 advances exactly one stage, with no ending and no change to the clear count.

@@ -63,6 +63,30 @@
 		// "[4c2401]25\n[4c2401]25"; equal lines mean no hit has landed.
 		string[] hp = Label("Layout_Top/debug/Debug_enemyHp").Split('\n');
 		return hp[0] == hp[1];
+	}
+
+	// Taps through a boss's talk and waits out its countdown. Lots is then banked again and the Top
+	// scenery reloaded, so the boss is met afresh with five hits left for ClearStage.
+	static void SkipTalkAndRebank(int taps)
+	{
+		Tap(Talk, taps);
+		Wait(1.7f);
+		UserData.SetDamage(new BigInteger(Lots));
+		LS.Control.changeScenery("Top");
+	}
+
+	// Checks a save sent back to stage 1 by an ending: the clear count, the stage, the stage 1
+	// scenery and enemy count, and that the opening does not come back on the new lap.
+	static void BackAtStage1(int clears)
+	{
+		Assert.False(Shown("Layout_Top/Event"));
+		Assert.Equal(clears, UserData.GetGameClearCount());
+		Assert.Equal(1, UserData.GetPlayingStageId());
+		Assert.Equal("Common/Image/Background/sougen_2", Player.Find("Layout_Top/BackGround").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("8", Label("Layout_Top/enemyData/LeftCount"));
+		Assert.True(UserData.IsOpeningViewed());
+		Wait(1);
+		Assert.False(Shown("Layout_Top/Event"));
 	}
 
 	[Fact]
@@ -133,11 +157,7 @@
 		ClearStage();
 		Assert.Equal("[000000]总算打倒了…~", Text(Girl));
 		Tap(Talk, 7);
-		Assert.False(Shown("Layout_Top/Event"));
-		Assert.Equal(1, UserData.GetGameClearCount());
-		Assert.Equal(1, UserData.GetPlayingStageId());
-		Assert.Equal("Common/Image/Background/sougen_2", Player.Find("Layout_Top/BackGround").GetComponent<UITexture>().mainTexture.name);
-		Assert.Equal("8", Label("Layout_Top/enemyData/LeftCount"));
+		BackAtStage1(1);
 	}
 
 	[Fact]
@@ -150,17 +170,27 @@
 		Wait(6);
 		Assert.Equal("最后的龙~~~", Text("Layout_Top/Event/Title/Event_Title/title1"));
 		Assert.Equal("[cb0000]嘎啊啊啊啊啊啊！！", Text(Enemy));
-		Tap(Talk, 7);
-		Wait(1.7f);
-		// After the talk, Lots is banked again and the Top scenery is reloaded, so the stage 31
-		// boss is met afresh with five hits left for ClearStage.
-		UserData.SetDamage(new BigInteger(Lots));
-		LS.Control.changeScenery("Top");
+		SkipTalkAndRebank(7);
 		ClearStage();
 		Assert.Equal("[000000]强得难以置信…~~~~~~", Text(Girl));
 		Tap(Talk, 7);
+		BackAtStage1(2);
+	}
+
+	[Fact]
+	public void ClearingABossBeforeStage30MovesOnOneStageWithoutAnEnding()
+	{
+		if (Outside(this)) return;
+		// As in the boss talk test, five taps finish the last minion and the stage 8 boss's title
+		// and talk follow.
+		Play(8, 9, Lots);
+		Tap("Layout_Top/BackGround", 5);
+		Wait(6.1f);
+		Assert.Equal("[76470a]嘎啊啊啊啊啊啊！！", Text(Enemy));
+		SkipTalkAndRebank(9);
+		ClearStage();
 		Assert.False(Shown("Layout_Top/Event"));
-		Assert.Equal(2, UserData.GetGameClearCount());
-		Assert.Equal(1, UserData.GetPlayingStageId());
+		Assert.Equal(0, UserData.GetGameClearCount());
+		Assert.Equal(9, UserData.GetPlayingStageId());
 	}
 }
